When an enemy HUD triggers targeting, nothing in the enemy HUD row reacts: each HUD receives the view that was chosen and ignores it. With several enemies on screen, the player gets no cue from the HUDs about which one is now the target.

The chosen enemy's HUD should stand out by growing slightly, and any HUD chosen earlier should settle back, so that at most one is emphasised. The change of size should be short and smooth, not a jump. A HUD whose kitten has died and is waiting to hide must lose the emphasis and not regain it.

OnTriggerTarget receives an EnemyKittenHudView and passes it straight to BFDebug.NotUsed, so the one piece of information that says which HUD was chosen is dropped. The header comment says that each signal reaches every enemy HUD, which is just what a selection cue needs: every HUD can compare the view sent with its own and decide whether it is the chosen one. The need is therefore met by giving this handler a real job, not by adding a new signal.

I compare views, not kittens, because a view is what the handler is given. If v is this mediator's View, the HUD becomes the target; otherwise it stops being one. The second half matters as much as the first. Kitten handlers such as OnKittenDied do nothing when the kitten belongs to another HUD, but here a mismatch has to clear the old emphasis, or choosing a second enemy would leave two HUDs enlarged. Since every mediator evaluates the same condition, no shared record of the current target is needed. That difference from the other handlers deserves a sentence in the header, because the present text says that handlers act only on a matching kitten.

For the cue itself I use the scale of the view's transform. The view may have a better visual to offer, but adding a highlight method there would spread the work over a second class, and scale can be driven from here with what Unity already provides. The mediator is a component, so it can have an Update that eases a factor towards its goal. I choose 1.1 as the targeted factor and 0.5 per second as the rate, which makes the full change take 0.2 seconds. Both are constants, since they are matters of taste that somebody will want to tune.

The factor must multiply the scale the HUD already has, not replace it. A HUD laid out at 0.8 should grow to 0.88, not to 1.1. So I record the resting scale in OnRegister, after View.Initialize, because initialisation may itself set the scale. Multiplying the recorded value each time, and never the current one, also means that repeated targeting cannot make the HUD drift larger.

Take two HUDs, A and B, both with a resting scale of 1, and a frame time of 0.02 seconds. Today, sending A's view leaves both at 1, and sending B's view afterwards does the same. With the new behaviour, A moves to 1.01 on the next frame and reaches 1.1 after about ten frames while B stays at 1. When B is then sent, A shrinks at the same rate while B grows. Sending A twice in a row changes nothing the second time, because its goal is already 1.1.

Death needs care. OnKittenDied calls View.ScheduleHide, and the name suggests that the HUD stays up for a while before it goes. An enlarged HUD for a dead kitten would point the player at something that can no longer be fought, so death clears the emphasis, and a later trigger from the same HUD must not bring it back. I remember the fallen kitten instead of a plain flag: if a view is ever given another kitten, the new one can be targeted normally. One side effect is that a HUD with no kitten at all is not emphasised, which seems right.

Update does nothing once the factor has reached its goal. That keeps the idle cost small, and it also means that an untargeted HUD never has its scale written, so anything else that touches the scale is disturbed only while an emphasis is easing in or out. MoveToLeft probably changes position only, and ScheduleHide may have its own animation; it still has to be checked that neither animates the scale of the same transform. Easing follows Time.deltaTime, so it stands still if the game sets the time scale to zero, which I accept as consistent with a paused battle.

Both BattleContext and BattleTestContext bind EnemyKittenHudView to this mediator, so the cue appears in the test battle as well as the real one. Neither binding has to change, because the class name, its injected properties and its public handlers keep their shape.

Tests should pin down that sending one view enlarges only that HUD, that sending a second returns the first to exactly its resting scale, and that a resting scale other than 1 is respected. They should also cover the death cases: a targeted HUD shrinks back when its kitten dies, a trigger from it afterwards has no effect, and the death of some other kitten leaves the current target emphasised.

@@ -2,6 +2,9 @@
  * Ties one enemy HUD view to battle signals. Each signal reaches every enemy HUD, so the handlers
  * act only when the kitten sent matches the one this view shows. Listeners added in OnRegister are
  * removed in OnRemove, which also lets the view announce its slot as freed.
+ *
+ * Targeting differs: it sends a view, and every HUD reacts. The chosen HUD grows a little, the
+ * others settle back to their resting scale.
  */
 using Evvoto.Framework;
 using strange.extensions.mediation.impl;
@@ -17,7 +20,20 @@
         [Inject] public BattleSignals.KittenDied SignalKittenDied { get; set; }
         [Inject] public BattleSignals.KittenHitPointsUpdated SignalHitPointsUpdated { get; set; }
 
+        /// <summary>Scale of the targeted HUD, relative to its resting scale.</summary>
+        private const float TargetedScaleFactor = 1.1f;
+
+        /// <summary>How much the scale factor may change within one second.</summary>
+        private const float ScaleFactorPerSecond = 0.5f;
+
         private IBattleKitten Kitten { get { return View.Kitten; } }
+
+        private Vector3 restingScale;
+        private float scaleFactor = 1f;
+        private bool isTargeted;
+
+        /// <summary>The kitten whose death this HUD has seen; it can no longer be emphasised.</summary>
+        private IBattleKitten fallenKitten;
 
         public override void OnRegister()
         {
@@ -27,6 +43,8 @@
             SignalKittenDied.AddListener(OnKittenDied);
             SignalKittenHudRemoved.AddListener(OnHudViewRemoved);
             View.Initialize();
+            // Read after Initialize, which may set the scale itself.
+            restingScale = View.transform.localScale;
         }
 
         public override void OnRemove()
@@ -55,6 +73,8 @@
         {
             if (kitten == Kitten)
             {
+                fallenKitten = kitten;
+                isTargeted = false;
                 View.ScheduleHide();
             }
         }
@@ -71,9 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// Emphasises this HUD when it is the one chosen, and drops the emphasis when another is, so
+        /// at most one HUD stands out. A HUD whose kitten has died is never emphasised.
+        /// </summary>
         private void OnTriggerTarget(EnemyKittenHudView v)
         {
-            BFDebug.NotUsed(v);
+            isTargeted = v == View && Kitten != fallenKitten;
+        }
+
+        /// <summary>
+        /// Eases the view towards its targeted or resting scale. The scale is left alone once the
+        /// goal is reached.
+        /// </summary>
+        private void Update()
+        {
+            float goal = isTargeted ? TargetedScaleFactor : 1f;
+            if (Mathf.Approximately(scaleFactor, goal))
+            {
+                return;
+            }
+            scaleFactor = Mathf.MoveTowards(scaleFactor, goal, ScaleFactorPerSecond * Time.deltaTime);
+            View.transform.localScale = restingScale * scaleFactor;
         }
     }
 }
